The operating section of the direct-method cash-flow statement repeats itself too much. Each operating bucket is spelled out again when its amount is prepared, when the receipts and payments totals are added up, and when its row is written. Whether a bucket counts as a receipt or a payment is stated in two unrelated spots that can silently drift apart. Please simplify this so that a line's direction is stated once and a row's key and figure cannot disagree. Printed rows, captions, guides, order numbers and amounts must all stay exactly as they are.

BuildStatementLines prepares eight operating lines, totals them, and writes them out as statement rows. The arithmetic is right, but the same eight buckets are named over and over. In the operatingLines list every entry names its bucket twice, once as the label and once inside GetAmountOrZero. The totals name all eight again. Then every amount row names its bucket as the key and once more inside GetLineItemAmount, and most of them a third time for the guide lookup.

The repetition matters most for direction. Each tuple in operatingLines carries an isInflow flag, and that flag is what makes a bucket a receipt or a payment. The totals ignore it: opInflow is built from three named lookups and opOutflow from five. So the split between receipts and payments is written down twice, and nothing ties the two statements together except that they happen to agree today.

Suppose someone later decides that TradePayables belongs with the receipts and changes only its flag to true. With 25 in that bucket, the list treats it as plus 25 while opOutflow still adds 25 to the payments. The comment just below the totals says that receipts minus payments equals the signed sum that DistributeRoundingDifference balanced, and that would quietly stop being true. Nothing would fail; the section would just show a net figure that no longer ties to its target.

The rows have a smaller version of the same weakness. Each CreateAmountRow call takes a key as its first argument and, four arguments later, an amount looked up under a key typed separately. A copied block with one of the two names left unchanged compiles and prints one bucket's caption beside another's figure. Each call spans seven lines, so such a slip is easy to make and hard to notice in review.

I deal with direction first, by computing both totals from the list. opInflow becomes the sum of amount over items whose isInflow is true, and opOutflow the sum over the others. System.Linq is already in use here, since GetLineItemAmount calls FirstOrDefault. The flag then becomes the only statement of direction, and a line cannot be balanced on one side and totalled on the other.

For the entries themselves I add a local function, OperatingLine, which takes a key and a direction and returns the four-part tuple with the rounded bucket amount and true for isOperatingDirect. The list then reads as eight keys with their directions, which is all that really varies between them. I write the direction as a named argument, because a bare true or false at the end of the call would say little to a reader.

For the rows I add AddAmountRow, which takes the key, caption, guide and order number and looks the amount up under that same key. AddTotalRow does the matching job for the three totals, which all pass EmptyValueText in the guide position. I leave the header rows alone: they are already one line each, and wrapping them would gain nothing. Both helpers are local functions because they need rows, and the first also needs GetLineItemAmount, which is itself local to the method.

The obvious alternative is to go all the way to a table holding key, caption, guide, order and direction, and to loop over it. I decide against that. The amounts must be balanced before any row is written, and headers and totals sit between the groups, so the loop would need either two passes or special entries. The result would be shorter but harder to compare with the printed statement. Explicit calls in print order keep the layout readable from top to bottom.

The guide text needs care. Six of the amount rows get it from UasStatementMap.CashFlow.Guide, while receivables and trade payables take theirs from UiStrings. It is tempting to have the helper look the guide up from the key, but that could change the text on those two rows, and I have no reason to think the two sources agree. So the guide stays an explicit argument, and the existing comment about the two sources remains beside the receivables row.

I also keep the tuple shape as it is, including isOperatingDirect, even though it is true for every line here. DistributeRoundingDifference is also applied to the line items, investing items and financing items elsewhere in the service, so its parameter type is shared. Dropping the field would reach well beyond this section. BuildStatementLines itself keeps its signature, because the service calls it with the rows and the totals when the indirect method is not requested.

To check the arithmetic, take a list that after balancing holds 100.05 for ActivityRevenue, 40.00 for OperatingDisbursements and zero elsewhere. Today opInflow is 100.05 plus 0 plus 0, and opOutflow is 40.00 plus four zeros, so operatingNet is 60.05. Summing by flag picks the same three and five entries and gives 100.05, 40.00 and 60.05 again. Row 30 shows 100.05, row 60 shows 100.05, row 130 shows 40.00 and row 140 shows 60.05, both ways.

Signs and empty reports behave the same too. A negative bucket, say minus 12 in ReceivablesAndAdvances, is added as minus 12 to the receipts in either form, since neither takes an absolute value. If every bucket is zero, both sums are zero and all the rows still appear, because no row is skipped for a zero amount. The one theoretical difference would be two entries sharing a label: the lookups would read the first one twice, while the sums would take each once. The comment above GetLineItemAmount says the labels are distinct, so that does not arise.

The totals must still be computed after DistributeRoundingDifference has run, because it may replace an entry in the list. They stay where they are, below that call, and the sums are taken at once into decimals, so no deferred query is left to run later. AddAmountRow reads its amount only when a row is written, which is later still. OperatingLine does its rounding while the list is being built, just as the inline expressions do now.

A test should give each of the eight buckets a different amount and compare the whole row sequence: keys, captions, guides, order numbers from 10 to 140, and amounts. Distinct amounts matter, because they would expose a figure printed against the wrong key. A second case should use an operating total slightly off the sum of the lines, and check that the receipts total minus the payments total still equals the net row. Both should pass before and after, since the statement a user sees is not meant to move.

@@ -517,6 +517,11 @@
             CashFlowReport context)
         {
             var b = context.Buckets;
+
+            // Rounds one bucket to statement precision and marks it operating-direct.
+            (string label, decimal amount, bool isInflow, bool isOperatingDirect) OperatingLine(string key, bool isInflow) =>
+                (key, RoundForStatement(GetAmountOrZero(b, key)), isInflow, true);
+
             // The target is the report's operating-direct total, passed through the same
             // RoundForStatement call as each line, so both sides of the balance use statement
             // precision.
@@ -527,14 +532,14 @@
             // residual.
             var operatingLines = new List<(string label, decimal amount, bool isInflow, bool isOperatingDirect)>
             {
-                (UiStrings.ActivityRevenue(), RoundForStatement(GetAmountOrZero(b, UiStrings.ActivityRevenue())), true, true),
-                (UiStrings.TransferRevenue(), RoundForStatement(GetAmountOrZero(b, UiStrings.TransferRevenue())), true, true),
-                (UiStrings.ReceivablesAndAdvances(), RoundForStatement(GetAmountOrZero(b, UiStrings.ReceivablesAndAdvances())), true, true),
-                (UiStrings.OperatingDisbursements(), RoundForStatement(GetAmountOrZero(b, UiStrings.OperatingDisbursements())), false, true),
-                (UiStrings.GrantPayments(), RoundForStatement(GetAmountOrZero(b, UiStrings.GrantPayments())), false, true),
-                (UiStrings.InventoryMovements(), RoundForStatement(GetAmountOrZero(b, UiStrings.InventoryMovements())), false, true),
-                (UiStrings.TaxPayments(), RoundForStatement(GetAmountOrZero(b, UiStrings.TaxPayments())), false, true),
-                (UiStrings.TradePayables(), RoundForStatement(GetAmountOrZero(b, UiStrings.TradePayables())), false, true)
+                OperatingLine(UiStrings.ActivityRevenue(), isInflow: true),
+                OperatingLine(UiStrings.TransferRevenue(), isInflow: true),
+                OperatingLine(UiStrings.ReceivablesAndAdvances(), isInflow: true),
+                OperatingLine(UiStrings.OperatingDisbursements(), isInflow: false),
+                OperatingLine(UiStrings.GrantPayments(), isInflow: false),
+                OperatingLine(UiStrings.InventoryMovements(), isInflow: false),
+                OperatingLine(UiStrings.TaxPayments(), isInflow: false),
+                OperatingLine(UiStrings.TradePayables(), isInflow: false)
             };
 
             // Must run before any amount is read, so that the printed lines and their totals use
@@ -545,115 +550,47 @@
             // missing label would yield the default tuple's zero amount.
             decimal GetLineItemAmount(string key) => operatingLines.FirstOrDefault(item => item.label == key).amount;
 
-            decimal opInflow = GetLineItemAmount(UiStrings.ActivityRevenue());
-            opInflow += GetLineItemAmount(UiStrings.TransferRevenue());
-            opInflow += GetLineItemAmount(UiStrings.ReceivablesAndAdvances());
-
-            decimal opOutflow = GetLineItemAmount(UiStrings.OperatingDisbursements());
-            opOutflow += GetLineItemAmount(UiStrings.GrantPayments());
-            opOutflow += GetLineItemAmount(UiStrings.InventoryMovements());
-            opOutflow += GetLineItemAmount(UiStrings.TaxPayments());
-            opOutflow += GetLineItemAmount(UiStrings.TradePayables());
+            // The direction flag set in operatingLines alone decides which total a line joins, so
+            // the totals and the balancing step always agree on receipts and payments.
+            decimal opInflow = operatingLines.Where(item => item.isInflow).Sum(item => item.amount);
+            decimal opOutflow = operatingLines.Where(item => !item.isInflow).Sum(item => item.amount);
 
             // Receipts minus payments equals the signed sum that DistributeRoundingDifference
             // balanced, so after a residual within tolerance has been absorbed, net operating cash
             // equals the rounded operating-direct total.
             decimal operatingNet = opInflow - opOutflow;
 
+            // The amount is looked up under the row's own key, so the two cannot disagree.
+            void AddAmountRow(string key, string caption, string guide, int order) =>
+                rows.Add(CreateAmountRow(key, caption, guide, order, GetLineItemAmount(key), false));
+
+            // Total rows carry EmptyValueText instead of a guide.
+            void AddTotalRow(string key, string caption, int order, decimal amount) =>
+                rows.Add(CreateTotalRow(key, caption, UiStrings.EmptyValueText(), order, amount));
+
             // Header rows carry EmptyValueText instead of an amount and a guide.
             rows.Add(CreateHeaderRow(UiStrings.OperatingSectionKey(), UiStrings.OperatingSectionCaption(), UiStrings.EmptyValueText(), 10));
             rows.Add(CreateHeaderRow(UiStrings.OperatingReceiptsHeaderKey(), UiStrings.OperatingReceiptsHeaderCaption(), UiStrings.EmptyValueText(), 20));
 
-            rows.Add(CreateAmountRow(
-                UiStrings.ActivityRevenue(),
-                UiStrings.ActivityRevenueCaption(),
-                UasStatementMap.CashFlow.Guide(UiStrings.ActivityRevenue()),
-                30,
-                GetLineItemAmount(UiStrings.ActivityRevenue()),
-                false));
-
-            rows.Add(CreateAmountRow(
-                UiStrings.TransferRevenue(),
-                UiStrings.TransferRevenueCaption(),
-                UasStatementMap.CashFlow.Guide(UiStrings.TransferRevenue()),
-                40,
-                GetLineItemAmount(UiStrings.TransferRevenue()),
-                false));
-
+            AddAmountRow(UiStrings.ActivityRevenue(), UiStrings.ActivityRevenueCaption(), UasStatementMap.CashFlow.Guide(UiStrings.ActivityRevenue()), 30);
+            AddAmountRow(UiStrings.TransferRevenue(), UiStrings.TransferRevenueCaption(), UasStatementMap.CashFlow.Guide(UiStrings.TransferRevenue()), 40);
             // The receivables and trade-payables rows take their guide text from UiStrings, while
             // the other amount rows look it up through UasStatementMap.CashFlow.Guide.
-            rows.Add(CreateAmountRow(
-                UiStrings.ReceivablesAndAdvances(),
-                UiStrings.ReceivablesAndAdvancesCaption(),
-                UiStrings.ReceivablesAndAdvancesGuide(),
-                50,
-                GetLineItemAmount(UiStrings.ReceivablesAndAdvances()),
-                false));
-
-            rows.Add(CreateTotalRow(
-                UiStrings.OperatingReceiptsTotalKey(),
-                UiStrings.OperatingReceiptsTotalCaption(),
-                UiStrings.EmptyValueText(),
-                60,
-                opInflow));
+            AddAmountRow(UiStrings.ReceivablesAndAdvances(), UiStrings.ReceivablesAndAdvancesCaption(), UiStrings.ReceivablesAndAdvancesGuide(), 50);
+            AddTotalRow(UiStrings.OperatingReceiptsTotalKey(), UiStrings.OperatingReceiptsTotalCaption(), 60, opInflow);
 
             rows.Add(CreateHeaderRow(UiStrings.OperatingPaymentsHeaderKey(), UiStrings.OperatingPaymentsHeaderCaption(), UiStrings.EmptyValueText(), 70));
 
-            rows.Add(CreateAmountRow(
-                UiStrings.OperatingDisbursements(),
-                UiStrings.OperatingDisbursementsCaption(),
-                UasStatementMap.CashFlow.Guide(UiStrings.OperatingDisbursements()),
-                80,
-                GetLineItemAmount(UiStrings.OperatingDisbursements()),
-                false));
-
-            rows.Add(CreateAmountRow(
-                UiStrings.GrantPayments(),
-                UiStrings.GrantPaymentsCaption(),
-                UasStatementMap.CashFlow.Guide(UiStrings.GrantPayments()),
-                90,
-                GetLineItemAmount(UiStrings.GrantPayments()),
-                false));
-
-            rows.Add(CreateAmountRow(
-                UiStrings.InventoryMovements(),
-                UiStrings.InventoryMovementsCaption(),
-                UasStatementMap.CashFlow.Guide(UiStrings.InventoryMovements()),
-                100,
-                GetLineItemAmount(UiStrings.InventoryMovements()),
-                false));
-
-            rows.Add(CreateAmountRow(
-                UiStrings.TaxPayments(),
-                UiStrings.TaxPaymentsCaption(),
-                UasStatementMap.CashFlow.Guide(UiStrings.TaxPayments()),
-                110,
-                GetLineItemAmount(UiStrings.TaxPayments()),
-                false));
-
-            rows.Add(CreateAmountRow(
-                UiStrings.TradePayables(),
-                UiStrings.TradePayablesCaption(),
-                UiStrings.TradePayablesGuide(),
-                120,
-                GetLineItemAmount(UiStrings.TradePayables()),
-                false));
-
-            rows.Add(CreateTotalRow(
-                UiStrings.OperatingPaymentsTotalKey(),
-                UiStrings.OperatingPaymentsTotalCaption(),
-                UiStrings.EmptyValueText(),
-                130,
-                opOutflow));
+            AddAmountRow(UiStrings.OperatingDisbursements(), UiStrings.OperatingDisbursementsCaption(), UasStatementMap.CashFlow.Guide(UiStrings.OperatingDisbursements()), 80);
+            AddAmountRow(UiStrings.GrantPayments(), UiStrings.GrantPaymentsCaption(), UasStatementMap.CashFlow.Guide(UiStrings.GrantPayments()), 90);
+            AddAmountRow(UiStrings.InventoryMovements(), UiStrings.InventoryMovementsCaption(), UasStatementMap.CashFlow.Guide(UiStrings.InventoryMovements()), 100);
+            AddAmountRow(UiStrings.TaxPayments(), UiStrings.TaxPaymentsCaption(), UasStatementMap.CashFlow.Guide(UiStrings.TaxPayments()), 110);
+            AddAmountRow(UiStrings.TradePayables(), UiStrings.TradePayablesCaption(), UiStrings.TradePayablesGuide(), 120);
+            AddTotalRow(UiStrings.OperatingPaymentsTotalKey(), UiStrings.OperatingPaymentsTotalCaption(), 130, opOutflow);
 
             // Net operating cash is the last row of the section. No investing or financing rows
             // are added by this method.
-            rows.Add(CreateTotalRow(
-                UiStrings.OperatingNetCashKey(),
-                UiStrings.OperatingNetCashCaption(),
-                UiStrings.EmptyValueText(),
-                140,
-                operatingNet));
+            AddTotalRow(UiStrings.OperatingNetCashKey(), UiStrings.OperatingNetCashCaption(), 140, operatingNet);
         }
     }
 }
